In the chicken broiler overview helper, the five menu choices that open an add screen (move-in, Campylobacter, treatment, vaccination and move-out) each repeat the same launch code. Only the target screen differs. Anyone adding or reviewing a choice has to read every copy to confirm that the location id is passed under the right key, and a slip in one copy would go unnoticed. State the choice-to-screen pairing in one place and the launch rule once. Every menu choice must keep opening the same screen with the same extras, and choices this production does not offer must still do nothing.

The cases for MoveIn, Campylobacter, Treatment, Vaccination and MoveOut all have the same shape. Each builds an Intent from the context and a typeof expression, puts locationId under BaseAddActivity.BUNDLE_LOCATION_ID, and breaks. The only information that varies is which activity belongs to which menu type, yet that pairing is spread over five blocks and mixed with the launch mechanics.

The awkward part is the key. The comment in the MoveIn case warns that add screens read the location under a different key from the one the activity log uses, but it sits in only one of the five places where the rule applies. Someone copying the Vaccination case to make a new one never meets that warning. If a copy used the wrong key, it would still compile and the screen would still open; it would probably just lack its location. I want the rule to exist once, with its explanation beside it.

So I separate data from behaviour. A private static readonly dictionary, AddActivities, maps each of the five ProductionMenuType values to its activity Type. A default branch looks the type up and, on a hit, builds the intent and adds the location extra. A new add screen then needs one line in the table and cannot get the key wrong. This needs System for Type and System.Collections.Generic for Dictionary.

The activity log stays as its own case. It also puts BUNDLE_PRODUCTION_TYPE, cast to int, so it does not follow the add-screen rule, and pushing it into the table would mean entries carrying optional extras or delegates. One explicit case for the exception and a lookup for the uniform group is easier to read. Another option is a small helper method called from each case, but that keeps five near-identical cases whose only content is still the pairing. I also leave the table private to this class: other production types probably pair menu types with different activities, and sharing it is a separate question.

Take a click with type MoveOut and locationId "42". Under the present lines, the MoveOut case creates an intent for ChickenBroilerMoveOutAddActivity and puts "42" under BaseAddActivity.BUNDLE_LOCATION_ID. Under the new lines, no case matches, the default branch finds typeof(ChickenBroilerMoveOutAddActivity) in AddActivities, and the same constructor and the same PutExtra call run with the same values. The intent that reaches the guard is equivalent.

Now take LitterQuality, which the comment above the guard names as not offered. Today it matches no case, so intent is still null at the guard and nothing starts. With the lookup, TryGetValue returns false, the body of the if is skipped, and intent is again null. This is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for exactly the menu types that are supposed to be ignored. The guard itself therefore stays, and its comment gains a pointer to the table, since that is where a reader should now look to see why a type does nothing.

There is one trade-off to accept. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws ArgumentException when the static field is initialised, which would surface as a type initialisation failure. With five short entries directly under each other, a duplicate is easy to see, and any test that touches the helper would hit it at once. The table is never modified after it is built, so holding it statically is safe, and it does not have to be rebuilt per helper.

Nothing changes for callers. ProductionsOverviewUIFactory creates the helper with a parameterless constructor, and that still works because I add no constructor. The file's header comment does need correcting: it says a menu type with no case leaves the intent null, which stops being true once add screens are found through the table.

A test should pin the pairing, not the mechanism. For each of the five add types it should check that the started intent targets the expected chicken broiler activity and carries the given location id under BaseAddActivity.BUNDLE_LOCATION_ID. It should also check that ActivityLog still carries the production type as an int, because that case must not drift into the generic path. Finally, Move and LitterQuality should start nothing and throw nothing, which guards the choice of TryGetValue. Such a test needs a context that records the intents passed to StartActivity, so it probably belongs with the tests that run on a device or emulator.

@@ -2,10 +2,13 @@
  * Turns a right-menu choice for chicken broiler production into an activity launch. Each handled
  * menu type builds an intent for its target activity and adds the location id as an extra. The
  * activity log case also adds this helper's production type as an int, so ActivityLogActivity can
- * build its fragment for the right type. A menu type with no case leaves the intent null, and
- * nothing starts. ProductionsOverviewUIFactory returns this helper for
+ * build its fragment for the right type. The add screens are listed in AddActivities and are all
+ * launched the same way. A menu type with neither a case nor an entry there leaves the intent
+ * null, and nothing starts. ProductionsOverviewUIFactory returns this helper for
  * ProductionType.ChickenBroiler.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.Core.Overview;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
@@ -21,6 +24,19 @@
 {
     public class ChickenBroilerOverviewUIHelper : IProductionsOverviewUIHelper
     {
+        /// <summary>
+        /// Add screen opened by each menu type. Every screen listed here needs only the location
+        /// id; a menu type that needs other extras gets its own case in HandleMenuClicked.
+        /// </summary>
+        private static readonly Dictionary<ProductionMenuType, Type> AddActivities = new Dictionary<ProductionMenuType, Type>
+        {
+            { ProductionMenuType.MoveIn, typeof(ChickenBroilerMoveInAddActivity) },
+            { ProductionMenuType.Campylobacter, typeof(ChickenBroilerCampylobacterAddActivity) },
+            { ProductionMenuType.Treatment, typeof(ChickenBroilerTreatmentAddActivity) },
+            { ProductionMenuType.Vaccination, typeof(ChickenBroilerVaccinationAddActivity) },
+            { ProductionMenuType.MoveOut, typeof(ChickenBroilerMoveOutAddActivity) },
+        };
+
         /// <summary>
         /// Fixed value that ProductionsOverviewUIFactory compares against the requested type to
         /// decide whether its cached helper can be reused.
@@ -40,35 +56,20 @@
                     intent.PutExtra(ActivityLogActivity.BUNDLE_PRODUCTION_TYPE, (int)ProductionType);
                     break;
 
-                case ProductionMenuType.MoveIn:
-                    intent = new Intent(context, typeof(ChickenBroilerMoveInAddActivity));
-                    // Add screens read the location under BaseAddActivity.BUNDLE_LOCATION_ID,
-                    // which is a different key from the one the activity log uses.
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.Campylobacter:
-                    intent = new Intent(context, typeof(ChickenBroilerCampylobacterAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.Treatment:
-                    intent = new Intent(context, typeof(ChickenBroilerTreatmentAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.Vaccination:
-                    intent = new Intent(context, typeof(ChickenBroilerVaccinationAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
-                    break;
-
-                case ProductionMenuType.MoveOut:
-                    intent = new Intent(context, typeof(ChickenBroilerMoveOutAddActivity));
-                    intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
+                default:
+                    Type addActivity;
+                    if (AddActivities.TryGetValue(type, out addActivity))
+                    {
+                        intent = new Intent(context, addActivity);
+                        // Add screens read the location under BaseAddActivity.BUNDLE_LOCATION_ID,
+                        // which is a different key from the one the activity log uses.
+                        intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationId);
+                    }
                     break;
             }
             // This guard covers menu types this production does not offer, such as Move or
-            // LitterQuality, so a click on one of them does nothing.
+            // LitterQuality. They have no entry in AddActivities, so a click on one of them does
+            // nothing.
             if (intent != null)
             {
                 context.StartActivity(intent);
